When the list is reloaded while an earlier load is still running, the loads can finish in any order. An older snapshot from the server can then overwrite a newer one. The first load to finish also clears `IsLoading` and signals `WaitForListLoaded` even though a later load is still running. Only the most recently started load should fill the list and report the list as loaded.

`Load` reads `repository` into a local, resets `listLoaded`, sets `IsLoading` and starts a task. The task fetches `Server.GetList(type)`, dispatches `Fill(list, stored)` and, in its `finally`, unconditionally sets `IsLoading = false` and signals `listLoaded`. `GetList(true)` calls `Load` again whether or not a previous load is still running. Nothing ties a finishing task to the load that is currently wanted, so every task, however old, applies its snapshot and declares the list loaded.

Take an example. `GetList(false)` starts load 1, and shortly after `GetList(true)` starts load 2. Load 1's snapshot is {1, 2}. Entity 3 is then created elsewhere and arrives through `Server_CollectionChanged` as an Add. Load 2 fetches {1, 2, 3}. If load 2's task finishes first, the list is {1, 2, 3}. Load 1's `Fill` then runs and removes 3, because it is not in the old snapshot. Load 1's `finally` also marks the list as not loading. A later `Save(list)` therefore passes the `IsLoading` guard, finds 3 on the server but not in the list, and deletes it. Even when the order is benign, `WaitForListLoaded` fires as soon as load 1 ends, while load 2 is still fetching. A caller that waits on it and then reads the list, as the tests do, gets a list that is still about to change.

I am adding a load counter, `loadGeneration`. `Load` always runs inside `lock (sync)` from `GetList`, so it can bump the counter there and capture its own generation. The dispatched fill checks the generation under the same lock and only calls `Fill` when it still matches. The `finally` clears `IsLoading` and sets `listLoaded` under the lock, and only for the current generation. A superseded load then does nothing visible, and the last started load alone ends the loading state.

I considered refusing to start a second load while one is running. That would silently ignore `refresh`, so a caller asking for fresh data could get the older snapshot. Cancelling the earlier task is not possible either, because `Server.GetList` is a plain blocking call. The counter keeps every existing call shape and result.

Taking `sync` inside the dispatched callback is safe. `GetList` only starts a task while holding the lock and never waits on the dispatcher, and the lock is reentrant if a collection-changed handler on the dispatcher thread calls `GetList` again. If `Server.GetList` throws in the current load, the `finally` still clears the loading state as before. If it throws in a superseded load, the newer load clears it later.

A test should start two loads back to back and check three things: `WaitForListLoaded` is not signalled until the second has filled the list, `IsLoading` stays true until then, and an entity added between the two snapshots survives.

@@ -25,6 +25,7 @@
         private readonly ManualResetEvent listLoaded = new ManualResetEvent(false);
         private readonly object sync = new object();
         private TRepository repository;
+        private int loadGeneration;
 
         protected GenericService(GenericServiceType type)
         {
@@ -145,6 +146,7 @@
         private void Load()
         {
             TRepository list = repository;
+            int generation = ++loadGeneration;
             listLoaded.Reset();
             list.IsLoading = true;
             Task.Factory.StartNew(() =>
@@ -152,12 +154,28 @@
                 try
                 {
                     List<EntityBase> stored = Server.GetList(type);
-                    GlobalDispatcher.InvokeIfRequired(() => Fill(list, stored));
+                    GlobalDispatcher.InvokeIfRequired(() =>
+                    {
+                        lock (sync)
+                        {
+                            // Ein inzwischen neu gestartetes Laden hat Vorrang vor diesem älteren Stand
+                            if (generation == loadGeneration)
+                            {
+                                Fill(list, stored);
+                            }
+                        }
+                    });
                 }
                 finally
                 {
-                    list.IsLoading = false;
-                    listLoaded.Set();
+                    lock (sync)
+                    {
+                        if (generation == loadGeneration)
+                        {
+                            list.IsLoading = false;
+                            listLoaded.Set();
+                        }
+                    }
                 }
             });
         }
